Each game mode's display name, cover and sprite are registered in three separate places in the mode visual catalog, and the same fourteen modes are repeated in each. If someone adds a mode to one place and forgets another, nothing complains: the lookup just returns an empty string and the player sees a blank cover or sprite. Please have each mode declared once, with its name, cover and sprite together, so that a mode cannot end up half registered. Existing lookups, including name to mode and the empty result for unknown modes, must give exactly what they give today.

The catalog answers three questions about a mode: its name, its cover and its sprite. Today each answer has its own static sorted list, and each list has its own loading method. LoadNames, LoadCovers and LoadSprites all walk through the same fourteen GameMode values, from StarNormal to StarNormalRandomQuestion, and differ only in which field they read from the config section. The only thing holding the three in step is a comment in LoadNames, which asks whoever adds a mode to remember the other two methods.

That comment is the real problem, because it states a rule that nothing enforces. The getters treat a missing entry as normal: TryGetValue fails, the result becomes string.Empty, and the caller carries on. That is reasonable for a mode the catalog does not know at all. For a mode that was added to names but not to covers, it turns a mistake in the registration into a blank on screen.

Suppose a fifteenth mode is added to LoadNames only. GetName returns its configured name, so the room screens look right. GetCover returns an empty string and logs the mode followed by two spaces and nothing else, and GetSprite returns an empty string without any trace. The music chooser builds its mode selection titles from GetCover, so that mode would get an empty title there while its name works elsewhere. I would rather have that mistake fail at compile time.

The fix I want is to make the three values one thing. A small private class, VisualEntry, holds name, cover and sprite, and its only constructor takes all three. The mode-keyed list then maps a GameMode to a VisualEntry instead of to a string, and the separate covers and sprites lists are no longer needed. With that shape a mode is either present with all of its visuals or absent, and leaving out an argument does not compile.

A lighter alternative is to keep the three lists and fill them from one helper that takes a mode and three strings. That would remove the repeated mode lists too, but the stores would still be separate, and any later method could add to one of them alone. Since the getters all look up the same key, one store says what is meant more directly, and it costs little more to write.

I also consider storing the config section itself, such as mConfigs.star, as the value. That would be shorter still, but it needs star, vos and the rest to share one type, which I would have to check in ModeVisualConfig. It would also tie each getter to the shape of the config. Reading the three fields while loading, as the present methods do, avoids both questions and relies only on members already used here.

The constructor takes three strings in a row, so swapping cover and sprite would still compile. I accept that, because each call names the config fields in plain view and always in the order name, cover, sprite, which makes a swap easy to spot when reading. Named initialisers would be safer on that point, but they would let a field be left out silently, and that is exactly the fault I am removing. The fields are readonly so that an entry cannot change after it is built.

I keep the names lists and espl. Both are private and lists is not an ideal name, but the comments on espl and in the constructor already describe the index in terms of it, and renaming would spread the change without helping the purpose. The ordering rule stays as well: BuildNameIndex reads lists, so the single loading method, LoadModes, has to run first. The constructor comment needs to mention LoadModes in place of LoadNames, and the header needs to speak of two lists rather than four.

BuildNameIndex keeps its loop over lists.Keys and its rule about unique names. The only difference is that it takes the name field of the entry instead of the string itself. Two modes configured with the same name still make Add throw at that point, so a bad config fails in the same place as now. I could fill the index while adding each mode, but keeping the separate step leaves that behaviour and its comment untouched.

For known modes the results come out the same. GetCover(GameMode.StarTouch) today finds the value stored from config.starTouch.cover and returns it after logging. With the combined entry it finds the StarTouch entry and returns its cover field, which was read from config.starTouch.cover, and the same log line follows. GetSprite(GameMode.VOSNormal4Key) likewise returns the sprite from the vos section both before and after.

For a mode with no entry, TryGetValue returns false and leaves the out variable null, since VisualEntry is a class. Each getter therefore has to check found before touching a field, and I use a conditional that falls back to string.Empty. The arena list passes the value 10 cast to GameMode when it has no template. Whether or not 10 is one of the registered modes, the answer is the same as before: its name if registered, otherwise an empty string.

There is one quieter case: a config section that exists but has a null cover or sprite. Today that null is stored and returned as it is, because the empty string is only used when the key is missing. I keep that distinction by testing found rather than using a null-coalescing fallback on the field. Turning nulls into empty strings might be kinder to callers, but it would be a different result and is not what is being asked for.

On cost, there is nothing to worry about. Loading happens when the single instance is constructed, and it now creates fourteen small objects in place of twenty-eight extra list slots for covers and sprites. Each getter still performs one lookup on a sorted list of fourteen entries. The signatures of the public getters do not move, so the room dialogs, score lists and chooser need no adjustment.

A test should pin down the mapping rather than the structure. For each of the fourteen modes it should compare GetName, GetCover and GetSprite with the matching config section, which would catch both a wrong section and a cover and sprite swapped in one call. It should also look up each name through GetModeByName and get the same mode back, and it should check that an unregistered GameMode value gives an empty string from all three getters. Since the lists are static and the instance is shared, such a test has to go through Instance and cannot build a second catalog.

@@ -1,7 +1,7 @@
 /*
  * Looks up the display name, cover and sprite for each game mode, and resolves a mode back from
- * its display name. The private constructor reads ModeVisualConfig and fills four static sorted
- * lists: names first, then a reverse name index built from them, then covers and sprites. The
+ * its display name. The private constructor reads ModeVisualConfig and fills two static sorted
+ * lists: one entry per mode with its name, cover and sprite, then a name index built from it. The
  * three getters return an empty string for a mode with no entry, and the reverse lookup passes
  * StarNormal as its fallback. One instance is created lazily through Instance, which also keeps
  * the static lists from being filled twice.
@@ -16,13 +16,28 @@
         /// <summary>
         /// Keyed by GameMode, so enumeration follows the enum's order.
         /// </summary>
-        private static readonly SortedList<GameMode, string> lists = new SortedList<GameMode, string>();
+        private static readonly SortedList<GameMode, VisualEntry> lists = new SortedList<GameMode, VisualEntry>();
         /// <summary>
         /// Reverse of lists, display name to mode; filled only by BuildNameIndex.
         /// </summary>
         private static readonly SortedList<string, GameMode> espl = new SortedList<string, GameMode>();
-        private static readonly SortedList<GameMode, string> covers = new SortedList<GameMode, string>();
-        private static readonly SortedList<GameMode, string> sprites = new SortedList<GameMode, string>();
+
+        /// <summary>
+        /// The visuals of one mode; the constructor asks for all three, so none can be left out.
+        /// </summary>
+        private class VisualEntry
+        {
+            public readonly string name;
+            public readonly string cover;
+            public readonly string sprite;
+
+            public VisualEntry(string name, string cover, string sprite)
+            {
+                this.name = name;
+                this.cover = cover;
+                this.sprite = sprite;
+            }
+        }
 
         private static ModeVisualCatalog sgInstance = null;
 
@@ -34,71 +49,28 @@
             {
                 mConfigs = Config.Item<ModeVisualConfig>();
             }
-            // Order matters: BuildNameIndex reads lists, so LoadNames must run before it.
-            LoadNames();
+            // Order matters: BuildNameIndex reads lists, so LoadModes must run before it.
+            LoadModes();
             BuildNameIndex();
-            LoadCovers();
-            LoadSprites();
         }
-        private void LoadNames()
+        private void LoadModes()
         {
-            // The same fourteen modes are added here, in LoadCovers and in LoadSprites, so a mode
-            // added to one list needs the other two as well for all three getters to return a
-            // value.
-            lists.Add(GameMode.StarNormal, mConfigs.star.name);
-            lists.Add(GameMode.VOSNormal4Key, mConfigs.vos.name);
-            lists.Add(GameMode.StarLovers, mConfigs.starLovers.name);
-            lists.Add(GameMode.StarTeam, mConfigs.starTeam.name);
-            lists.Add(GameMode.StarBubble, mConfigs.starBubble.name);
-            lists.Add(GameMode.StarBubbleLovers, mConfigs.starBubbleLovers.name);
-            lists.Add(GameMode.StarBubbleTeam, mConfigs.starBubbleTeam.name);
-            lists.Add(GameMode.StarTouch, mConfigs.starTouch.name);
-            lists.Add(GameMode.StarTouchLovers, mConfigs.starTouchLovers.name);
-
-            lists.Add(GameMode.StarNormalRandom,        mConfigs.starNormalRandom.name);
-            lists.Add(GameMode.StarNormalRandomLover,   mConfigs.starNormalRandomLover.name);
-
-            lists.Add(GameMode.StarQuestion,            mConfigs.starQuestion.name);
-            lists.Add(GameMode.StarTouchQuestion,       mConfigs.starTouchQuestion.name);
-            lists.Add(GameMode.StarNormalRandomQuestion, mConfigs.starNormalRandomQuestion.name);
-        }
-        private void LoadCovers()
-        {
+            // One line per mode, always in the order name, cover, sprite.
             ModeVisualConfig config = mConfigs;
-            covers.Add(GameMode.StarNormal, config.star.cover);
-            covers.Add(GameMode.VOSNormal4Key, config.vos.cover);
-            covers.Add(GameMode.StarLovers, config.starLovers.cover);
-            covers.Add(GameMode.StarTeam, config.starTeam.cover);
-            covers.Add(GameMode.StarBubble, config.starBubble.cover);
-            covers.Add(GameMode.StarBubbleLovers, config.starBubbleLovers.cover);
-            covers.Add(GameMode.StarBubbleTeam, config.starBubbleTeam.cover);
-            covers.Add(GameMode.StarTouch, config.starTouch.cover);
-            covers.Add(GameMode.StarTouchLovers, config.starTouchLovers.cover);
-
-            covers.Add(GameMode.StarNormalRandom, mConfigs.starNormalRandom.cover);
-            covers.Add(GameMode.StarNormalRandomLover, mConfigs.starNormalRandomLover.cover);
-
-            covers.Add(GameMode.StarQuestion, mConfigs.starQuestion.cover);
-            covers.Add(GameMode.StarTouchQuestion, mConfigs.starTouchQuestion.cover);
-            covers.Add(GameMode.StarNormalRandomQuestion, mConfigs.starNormalRandomQuestion.cover);
-        }
-        private void LoadSprites()
-        {
-            ModeVisualConfig configs = mConfigs;
-            sprites.Add(GameMode.StarNormal,            configs.star.sprite);
-            sprites.Add(GameMode.VOSNormal4Key,         configs.vos.sprite);
-            sprites.Add(GameMode.StarLovers,            configs.starLovers.sprite);
-            sprites.Add(GameMode.StarTeam,              configs.starTeam.sprite);
-            sprites.Add(GameMode.StarBubble,            configs.starBubble.sprite);
-            sprites.Add(GameMode.StarBubbleLovers,      configs.starBubbleLovers.sprite);
-            sprites.Add(GameMode.StarBubbleTeam,        configs.starBubbleTeam.sprite);
-            sprites.Add(GameMode.StarTouch,             configs.starTouch.sprite);
-            sprites.Add(GameMode.StarTouchLovers,       configs.starTouchLovers.sprite);
-            sprites.Add(GameMode.StarNormalRandom,      mConfigs.starNormalRandom.sprite);
-            sprites.Add(GameMode.StarNormalRandomLover, mConfigs.starNormalRandomLover.sprite);
-            sprites.Add(GameMode.StarQuestion,          mConfigs.starQuestion.sprite);
-            sprites.Add(GameMode.StarTouchQuestion,     mConfigs.starTouchQuestion.sprite);
-            sprites.Add(GameMode.StarNormalRandomQuestion, mConfigs.starNormalRandomQuestion.sprite);
+            lists.Add(GameMode.StarNormal, new VisualEntry(config.star.name, config.star.cover, config.star.sprite));
+            lists.Add(GameMode.VOSNormal4Key, new VisualEntry(config.vos.name, config.vos.cover, config.vos.sprite));
+            lists.Add(GameMode.StarLovers, new VisualEntry(config.starLovers.name, config.starLovers.cover, config.starLovers.sprite));
+            lists.Add(GameMode.StarTeam, new VisualEntry(config.starTeam.name, config.starTeam.cover, config.starTeam.sprite));
+            lists.Add(GameMode.StarBubble, new VisualEntry(config.starBubble.name, config.starBubble.cover, config.starBubble.sprite));
+            lists.Add(GameMode.StarBubbleLovers, new VisualEntry(config.starBubbleLovers.name, config.starBubbleLovers.cover, config.starBubbleLovers.sprite));
+            lists.Add(GameMode.StarBubbleTeam, new VisualEntry(config.starBubbleTeam.name, config.starBubbleTeam.cover, config.starBubbleTeam.sprite));
+            lists.Add(GameMode.StarTouch, new VisualEntry(config.starTouch.name, config.starTouch.cover, config.starTouch.sprite));
+            lists.Add(GameMode.StarTouchLovers, new VisualEntry(config.starTouchLovers.name, config.starTouchLovers.cover, config.starTouchLovers.sprite));
+            lists.Add(GameMode.StarNormalRandom, new VisualEntry(config.starNormalRandom.name, config.starNormalRandom.cover, config.starNormalRandom.sprite));
+            lists.Add(GameMode.StarNormalRandomLover, new VisualEntry(config.starNormalRandomLover.name, config.starNormalRandomLover.cover, config.starNormalRandomLover.sprite));
+            lists.Add(GameMode.StarQuestion, new VisualEntry(config.starQuestion.name, config.starQuestion.cover, config.starQuestion.sprite));
+            lists.Add(GameMode.StarTouchQuestion, new VisualEntry(config.starTouchQuestion.name, config.starTouchQuestion.cover, config.starTouchQuestion.sprite));
+            lists.Add(GameMode.StarNormalRandomQuestion, new VisualEntry(config.starNormalRandomQuestion.name, config.starNormalRandomQuestion.cover, config.starNormalRandomQuestion.sprite));
         }
         private void BuildNameIndex()
         {
@@ -106,29 +78,22 @@
             // unique across modes.
             foreach (var gm in lists.Keys)
             {
-                espl.Add(lists[gm], gm);
+                espl.Add(lists[gm].name, gm);
             }
         }
         public string GetName(GameMode mode)
         {
-            string result;
-            bool found = lists.TryGetValue(mode, out result);
-            if (!found)
-            {
-                // A mode with no entry yields an empty string instead of null.
-                result = string.Empty;
-            }
-            return result;
+            VisualEntry entry;
+            bool found = lists.TryGetValue(mode, out entry);
+            // A mode with no entry yields an empty string instead of null.
+            return found ? entry.name : string.Empty;
         }
 
         public string GetCover(GameMode mode)
         {
-            string result;
-            bool found = covers.TryGetValue(mode, out result);
-            if (!found)
-            {
-                result = string.Empty;
-            }
+            VisualEntry entry;
+            bool found = lists.TryGetValue(mode, out entry);
+            string result = found ? entry.cover : string.Empty;
             // Every cover lookup is logged with the mode and its result, found or not.
             UnityEngine.Debug.Log(mode.ToString() + "  " + result);
             return result;
@@ -136,14 +101,9 @@
 
         public string GetSprite(GameMode mode)
         {
-            string sprite;
-            bool found = sprites.TryGetValue(mode, out sprite);
-            if (!found)
-            {
-                sprite = string.Empty;
-            }
-
-            return sprite;
+            VisualEntry entry;
+            bool found = lists.TryGetValue(mode, out entry);
+            return found ? entry.sprite : string.Empty;
         }
 
         public GameMode GetModeByName(string name)
